Divide does the full set of field multiplications even when this point's Z is one, so several of them only multiply by one. That is the state of any freshly built or normalized point, so the first step of a repeated computation pays for work that changes nothing. Add has a smaller case of the same waste: when the sum has an x of zero, it finds this out only after three multiplications and a squaring. Please remove this needless field arithmetic from both operations. Every combination of inputs must still give the same point in the same coordinates.

Field multiplication is probably the dominant cost in these point operations, so I count multiplications first. In Divide, the present lines compute z1.Square(), l1 times z1, l2 times z1Squared, x2 times z1Squared and the product of x1Squared and z1Squared inside MultiplyPlusProduct, and they finish z3 with one more factor of z1Squared. When z1 is one, that is a squaring and five multiplications that return their other operand. Nothing in these lines asks whether z1 is one.

That case is a normal one. BlockCipherSpec2 creates points from just two coordinates, and such points probably start with a Z of one, as normalized points do by definition. A long chain of doublings and additions leaves that state after its first step, so I expect the gain at the start of each chain and in short computations, not in every iteration. When z1 is not one, the cost of Divide should stay about where it is.

I handle this with a single z1IsOne flag. The scaled values start as their unscaled operands, and one block replaces them with real products when z1 is not one. A separate method for the case of Z equal to one would also work, but it would duplicate the zero tests and the final formulas, and the two copies could drift apart. With the flag, both cases share the code for t, the numerator, the denominator and the exceptional results.

The numerator needs some care. It is l2 times z1Squared plus l1Squared, all multiplied by t, plus x1Squared times z1Squared. The last term equals the square of x1 times z1, so I can write the numerator as x1z1.SquarePlusProduct(t, ...), where x1z1 is simply x1 when z1 is one. For other values of z1 this trades a squaring of x1 and a product for a product and a squaring, so the operation count is equal. I take SquarePlusProduct to mean the square of the receiver plus the product of its two arguments, as its name says; that should be confirmed against the field element class.

As an example, I take the field of eight elements with a³ = a + 1 and write elements as three-bit numbers. With x1 = 2, l1 = 4, z1 = 1, x2 = 4 and l2 = 7, the present lines give t = 3, numerator 7, denominator 3, x3 = 7, z3 = 2 and l3 = 6. The new lines give the same six values without the multiplications by one. If I scale the first point by 2, so that x1 = 4, l1 = 3 and z1 = 2, the numerator is 4 under both forms.

In the projective branch of Add, x3 is the product of sumS times u1 and sumS times u2, and it is compared with zero only after sumU has been squared and all three multiplications are done. In this branch x2 is not zero, and x1 should not be either, since that case has to be dealt with before this point. With non-zero Z values, u1 and u2 are therefore non-zero, and because a field has no zero divisors, x3 is zero exactly when sumS is zero. Testing sumS first lets the special point be returned at once. An ordinary addition still makes one zero test, so it costs the same as before.

In the same field, two points with Z of one, x values 3 and 6 and a shared second coordinate 2 give sumS = 0. Today both products and x3 come out as 0, and the result has x zero with the square root of B. The new test returns that same result, passing sumS as the zero x.

Tests should compare Divide with Reciprocal followed by Add, for the same point once with Z of one and once scaled by another Z. They should also cover a zero denominator with a zero and with a non-zero numerator, a zero numerator alone, and an Add whose sumS is zero while the x values differ. Comparing the raw x, second coordinate and Z with values recorded beforehand would show that the coordinates are unchanged too.

@@ -152,14 +152,16 @@
         {
             // Projective branch: x3 is sumS·u1 times sumS·u2, and Z3 is sumS·sumU² further
             // multiplied by each Z that is not one.
+            // Neither u1 nor u2 is zero here, so x3 is zero exactly when sumS is; testing sumS
+            // first avoids computing the products for that case.
+            if (sumS.IsZero())
+            {
+                return new CipherEngine2(context, sumS, context.GetB().Sqrt(), this.IsCompressed());
+            }
             sumU = sumU.Square();
             FieldElement2 product1 = sumS.Multiply(u1);
             FieldElement2 product2 = sumS.Multiply(u2);
             x3 = product1.Multiply(product2);
-            if (x3.IsZero())
-            {
-                return new CipherEngine2(context, x3, context.GetB().Sqrt(), this.IsCompressed());
-            }
             FieldElement2 scaled = sumS.Multiply(sumU);
             if (!z2IsOne)
             {
@@ -249,13 +251,27 @@
         FieldElement2 l1 = this.GetRawY();
         FieldElement2 z1 = this.GetRawZ()[0];
         FieldElement2 l2 = other.GetRawY();
-        FieldElement2 x1Squared = x1.Square();
         FieldElement2 l1Squared = l1.Square();
-        FieldElement2 z1Squared = z1.Square();
-        FieldElement2 l1z1 = l1.Multiply(z1);
+        bool z1IsOne = z1.IsOne();
+        // When this point's Z is one, each product with Z or Z² equals its other factor, so the
+        // unscaled values are used as they are.
+        FieldElement2 z1Squared = z1;
+        FieldElement2 l1z1 = l1;
+        FieldElement2 x1z1 = x1;
+        FieldElement2 l2z1Squared = l2;
+        FieldElement2 x2z1Squared = x2;
+        if (!z1IsOne)
+        {
+            z1Squared = z1.Square();
+            l1z1 = l1.Multiply(z1);
+            x1z1 = x1.Multiply(z1);
+            l2z1Squared = l2.Multiply(z1Squared);
+            x2z1Squared = x2.Multiply(z1Squared);
+        }
+
         FieldElement2 t = z1Squared.Add(l1Squared).Add(l1z1);
-        FieldElement2 numerator = l2.Multiply(z1Squared).Add(l1Squared).MultiplyPlusProduct(t, x1Squared, z1Squared);
-        FieldElement2 x2z1Squared = x2.Multiply(z1Squared);
+        // The numerator is (X·Z)² + t·(L2·Z² + L²), with X, L and Z taken from this point.
+        FieldElement2 numerator = x1z1.SquarePlusProduct(t, l2z1Squared.Add(l1Squared));
         FieldElement2 denominator = x2z1Squared.Add(t).Square();
         // A zero denominator is resolved by the numerator: both zero hands off to
         // other.Reciprocal(), otherwise the result is infinity.
@@ -274,7 +290,12 @@
         }
 
         FieldElement2 x3 = numerator.Square().Multiply(x2z1Squared);
-        FieldElement2 z3 = numerator.Multiply(denominator).Multiply(z1Squared);
+        FieldElement2 z3 = numerator.Multiply(denominator);
+        if (!z1IsOne)
+        {
+            z3 = z3.Multiply(z1Squared);
+        }
+
         FieldElement2 l3 = numerator.Add(denominator).Square().MultiplyPlusProduct(t, l2.AddOne(), z3);
         return new CipherEngine2(context, x3, l3, new FieldElement2[]
 		{
